The software rendering preference never appears on the Work environment tab of the modeler preferences. The provider for that tab is handed the setting when it is constructed, but it quietly drops it, so only theme, page editor mode, UI language, tab limit and history navigation are offered. A user who needs to force software rendering cannot do so from this tab. Offer the setting there too, directly after the page editor mode, and leave the other five in their present relative order. It should also become harder to accept a setting here and then forget to show it.

The tab is driven by what GetSettings yields. At present it yields five things: themeSetting, pageEditorModeSetting, uiLanguageCodeSetting, tabLimitSetting and historyNavigationSetting. The constructor receives a sixth object, enforceSoftwareRenderMode, but its body assigns only those five fields, and there is no field for the sixth. The object therefore goes out of reach as soon as construction ends. Nothing fails, because an unused constructor parameter is legal, and the summary on GetSettings even says "five settings", which makes the omission look settled.

The cause is that each setting has to be mentioned three times after it is accepted: as a field, as an assignment and as a yield return. Missing any of these costs the user a control. The smallest cure would be one more field, one more assignment and one more yield. That works, but it keeps the arrangement that let this slip through. The five fields serve only to carry values from the constructor to GetSettings, so I prefer a single array, orderedSettings, filled in the constructor. Accepting a setting and placing it on the tab then happen in one list right under the parameters, where a missing name is easy to spot.

For the position I follow the constructor, which takes the render mode setting between the page editor mode and the UI language. The other five already come out in the order in which the constructor takes them, so this is the natural slot, and it keeps the two display-related choices near the theme. Putting it last would disturb the sequence less, but it would leave a rendering option stranded after history navigation for no reason the code suggests.

Take a provider built with six distinct objects T, P, R, U, L and H, in constructor order. Enumerating GetSettings under the present lines gives T, P, U, L, H, and R is nowhere. With the array it gives T, P, R, U, L, H. The count goes from five to six, U moves from index 2 to index 3, and L and H shift by one in the same way. T and P stay at indexes 0 and 1. Any code that picked a setting by its index would notice the shift, though that is an unlikely way to use this sequence and the method is protected.

I keep GetSettings as an iterator that walks the array instead of returning the array itself. Today the fields are read only when someone enumerates the result, and a loop with yield return keeps that deferral. If the inherited logic asks for the sequence early and enumerates it later, it still gets the finished list. It also means that the private array is never handed out, so nobody can cast the result and overwrite an entry. I choose the name orderedSettings over plain settings partly because it states what matters about it, and partly to stay clear of any similarly named member in SettingsFormPartBase.

Types deserve one check. The five existing objects already convert to IPreferencesSetting, since they are yielded as such. IEnforceSoftwareRenderModeSetting probably extends the same interface like its siblings, and the compiler will settle that at the array initializer. The constructor signature stays as it is, including the slightly different parameter name enforceSoftwareRenderMode, so whatever constructs the provider needs no change. Two comments need attention: the summary has to say six settings and name the new one, and the note at the top should say where the order is decided.

A test should build the provider from six distinguishable stubs, expose GetSettings through a small subclass and compare the whole sequence with the expected order. Comparing the full sequence is better than checking only that the render mode setting is present, because it also catches a duplicate or a swap. Enumerating twice and expecting the same six objects would pin down that the sequence can be repeated.

@@ -1,7 +1,8 @@
 /*
  * Builds the Work environment tab from separate setting objects passed in through the constructor.
- * GetSettings hands them to the inherited SettingsFormPartBase logic. CollectControls adds a new
- * tab page and lets the inherited CollectTabControls fill it.
+ * The constructor puts all of them in one ordered list, and GetSettings hands that list to the
+ * inherited SettingsFormPartBase logic. CollectControls adds a new tab page and lets the inherited
+ * CollectTabControls fill it.
  */
 using System.Collections.Generic;
 using Zenranix.Modeler.Utility;
@@ -17,11 +18,10 @@
 	[Utility.Service]
 	public class WorkspaceSettingsFormProvider : SettingsFormPartBase, IModelerSettingsFormTabPageProvider
 	{
-		private readonly IThemeSetting themeSetting;
-		private readonly IPageEditorModeSetting pageEditorModeSetting;
-		private readonly IUILanguageCodeSetting uiLanguageCodeSetting;
-		private readonly ITabLimitSetting tabLimitSetting;
-		private readonly IHistoryNavigationSetting historyNavigationSetting;
+		/// <summary>
+		/// All settings of the tab, in the order in which GetSettings yields them.
+		/// </summary>
+		private readonly IPreferencesSetting[] orderedSettings;
 
 		public WorkspaceSettingsFormProvider(
 			IThemeSetting themeSetting, 
@@ -31,11 +31,16 @@
 			ITabLimitSetting tabLimitSetting, 
 			IHistoryNavigationSetting historyNavigationSetting)
 		{
-			this.themeSetting = themeSetting;
-			this.pageEditorModeSetting = pageEditorModeSetting;
-			this.uiLanguageCodeSetting = uiLanguageCodeSetting;
-			this.tabLimitSetting = tabLimitSetting;
-			this.historyNavigationSetting = historyNavigationSetting;
+			// Every setting accepted by this constructor belongs in this list.
+			orderedSettings = new IPreferencesSetting[]
+			{
+				themeSetting,
+				pageEditorModeSetting,
+				enforceSoftwareRenderMode,
+				uiLanguageCodeSetting,
+				tabLimitSetting,
+				historyNavigationSetting
+			};
 		}
 		
 		/// <summary>
@@ -44,16 +49,15 @@
 		public float Weight => 50;
 
 		/// <summary>
-		/// Yields five settings in a fixed order: theme, page editor mode, UI language, tab limit,
-		/// then history navigation.
+		/// Yields six settings in a fixed order: theme, page editor mode, software render mode,
+		/// UI language, tab limit, then history navigation.
 		/// </summary>
 		protected override IEnumerable<IPreferencesSetting> GetSettings()
 		{
-			yield return themeSetting;
-			yield return pageEditorModeSetting;
-			yield return uiLanguageCodeSetting;
-			yield return tabLimitSetting;
-			yield return historyNavigationSetting;
+			foreach (IPreferencesSetting setting in orderedSettings)
+			{
+				yield return setting;
+			}
 		}
 
 		public void CollectControls(TabControlSpec tabGroup)
